Inserting a purchase line after a given line number goes wrong when no line on the order carries that number. The new line can land too far down, or get a number beyond the end, so that the wrong row or no row is selected. It should go right after the nearest lower-numbered line, or at the top when there is none. An inserted line also takes its delivery date from the last row of the order. It should take it from the line directly above it, or keep the voucher date at the top. Appending must work as today.

InsertNewLine has two modes, and only the one that receives insert_at_line_no has a problem. That mode renumbers the order's PurchLine_TMP entries from zero in two passes. The first pass compacts the lines before the target and translates the target into its compacted position. The second pass numbers every line again and skips one number just after the target, and the new line gets that skipped number.

The weak point is that the translation happens only inside the branch where a line's LinieNr equals insert_at_line_no. If no line matches, the first loop runs to the end, every line is compacted, and the target keeps the value the caller passed. From there the second loop compares a number from the old numbering with positions in the new one. Those two scales agree only by luck.

Take lines numbered 0, 1 and 3 with a target of 2. The first pass turns them into 0, 1 and 2, and the target stays 2. The second pass now finds a match on the line that used to be number 3, so the gap opens after it and the new line becomes number 3. The caller asked for a place after 2, which lies before the old line 3, but the new line ends up behind it.

A target above every existing number is worse. With lines 0 and 1 and a target of 2, neither pass matches, and the new line gets number 3. The focus code then asks GridLines.Rows for index 2 + 1, which is 3, although the order holds only three lines and the last index is 2. The lookup probably throws, so the row is never activated and the user is left without a cell to type in.

I don't regard a missing number as purely theoretical. The line-update code in this form calls RemoveTmpLine(false) and also calls InsertNewLine(nInherit_Id), so a line can probably disappear between the moment its number is read and the moment the number is used. I still have to check how nInherit_Id is filled, but the insert should cope with a missing line in any case.

The outcome I want is a position that is well defined for every number. I sort the lines once into order_lines and count those whose LinieNr is below insert_at_line_no. If a line carries the number, that count is its index, and I add one to step past it. If none does, the count is already the index where such a line would have stood. Both cases therefore give the same kind of value, insert_index, without a translation step that can be skipped.

Numbering then needs only one loop. Lines before insert_index get their own index, lines from there on get their index plus one, and the new line takes insert_index. For 0, 1 and 3 with target 2, the count is 2 and the line at index 2 has number 3, so nothing is added. The existing lines become 0, 1 and 3, and the new line is number 2, between the right neighbours. For 0 and 1 with target 2 the new line is also number 2, which is the last of three rows.

Targets that do exist must keep their result. With lines 10, 20 and 30 and target 20, the present loops end with 0, 1 and 3 and a new line number of 2. The count gives 1, the match raises it to 2, and the numbering comes out identical. Duplicate numbers also behave as before: the count points at the first of them, just as the present loop stops at the first match. Using the last line with a number up to the target would be shorter, but it would place the new line after the last duplicate instead.

I considered simply appending when the number is missing. That would cure the bad row index, but it would throw away what the caller did say about the position. A line requested in the middle of a long order would turn up at the bottom. I also considered patching only the translation after the first loop. That keeps two passes and two numbering schemes in play, and mixing those schemes is exactly what causes the fault.

One consequence should be stated openly. If the target is lower than every line number, the new line goes to the top. With lines 1, 2 and 3 and target 0, the present code makes them 0, 2 and 3 and puts the new line at 1, after the first line. The new code makes them 1, 2 and 3 and gives the new line number 0. That follows the same rule as every other missing number. An empty collection gives insert_index 0 as well, whereas today target 0 gives the only line number 1.

The delivery date belongs to the same question of where the line sits. The present code always reads LeveringsDato from the last grid row, even when the line goes into the middle. If the lines are dated 3, 10 and 24 March and the new line goes after the first, it starts with 24 March. Its neighbour above has 3 March, which is the more useful starting value. I therefore keep the line above as preceding_line while the position is worked out, and I read the date from it.

For an appended line preceding_line stays null and insert_at_line_no is null, so the condition falls back to the same check on GridLines.Rows.Count and reads the same cell. For a line at the top there is no line above, so the voucher date assigned just before remains. The existing parsing and the rule that ignores the year 2000 apply to both sources. I read the entity rather than search for its grid row, because the entity is already at hand. A date still being typed in the grid would probably not have reached the entity yet, and I accept that.

The row selection gets simpler too. It currently derives the index from insert_at_line_no plus one, which works only because the loops overwrite that parameter. With the parameter left as passed, the right value is new_line_number itself, since the numbering has no holes once the new line is in the sorted list. The comments that describe the old lookup and the old date source have to follow, including the summary at the top and the method's own documentation.

Tests should pin down the existing line numbers and the new line's number for a matching target, a hole in the numbering, a target above the highest number, a target below the lowest, and an empty order. Each of these should also confirm that the activated row is the new line. For the date, one case should insert between lines with different dates, one should insert at the top, and one should use a line above dated in 2000, which must leave the voucher date in place. An append should still take the last row's date.

@@ -2,8 +2,9 @@
  * Adds a blank purchase line to the open order's temporary line collection and moves the lines
  * grid onto it for editing. InsertNewLine either appends the line after the highest line number
  * or, when given a line number, renumbers the existing lines from zero and leaves a gap just after
- * that line for the new one. The new line gets defaults from the header, the voucher date or the
- * last grid row, and the dimension box. The grid is then rebound to a fresh sorted list, and focus
+ * that line for the new one. If no line has that number, the gap goes after the nearest
+ * lower-numbered line. The new line gets defaults from the header, the voucher date or another
+ * line, and the dimension box. The grid is then rebound to a fresh sorted list, and focus
  * goes to a starting cell chosen by the work-order settings.
  */
 using System;
@@ -35,6 +36,10 @@
         /// <summary>
         /// Indsætter en ny linje i ordren.
         /// </summary>
+        /// <param name="insert_at_line_no">
+        /// Number of the line to insert after, or null to append. If no line has the number, the new
+        /// line goes after the nearest lower-numbered line, or at the top when there is none.
+        /// </param>
         private void InsertNewLine(int? insert_at_line_no = null)
         {
             // Archived orders are read-only here, so nothing is added and no controls are reset.
@@ -109,58 +114,35 @@
 
                 error_step = 2;
 
-                // Both passes go over a sorted snapshot, since OrderBy sorts every element on
-                // first enumeration, so changing LinieNr inside the loop does not reorder it.
+                // The line just above an inserted line; it stays null when the new line is appended
+                // or goes in at the top.
+                PurchLine_TMP preceding_line = null;
+
                 if (insert_at_line_no != null)
                 {
-                    //ny linje insettes...flyt linie nr    
-                    foreach (PurchLine_TMP pl in bsHeaderItem.PurchLine_TMP.OrderBy(o => o.LinieNr))
-                    {
-                        // Lines before the target are compacted to 0, 1, 2 and so on; if no line
-                        // has the target number, all lines are compacted and the target stays as
-                        // passed.
-                        if (insert_at_line_no == pl.LinieNr)
-                        {
-                            // A nonzero target is turned into its compacted position; a target of
-                            // 0 already matches the first compacted number.
-                            if (insert_at_line_no != 0)
-                            {
-                                insert_at_line_no = new_line_number;
-                            }
-
-                            break;
-
-                        }
-                        else
-                        {
-                            pl.LinieNr = new_line_number;
-                        }
-
-                        new_line_number = (short)(new_line_number + (short)1);
-
-                    }
-
-
-                    new_line_number = (short)0;
-
-                    short new_line_nr = (short)insert_at_line_no;
-                    //Fordel nr i i nu orderd rad
-                    foreach (PurchLine_TMP aa in bsHeaderItem.PurchLine_TMP.OrderBy(o => o.LinieNr))
-                    {
-                        if (new_line_nr == new_line_number)
-                        {
-                            aa.LinieNr = new_line_number++;
-                        }
-                        else
-                        {
-                            aa.LinieNr = new_line_number;
-                        }
-
-                        new_line_number++;
-
-                    }
-
-                    new_line_number = (short)(new_line_nr + 1);
+                    //ny linje insettes...flyt linie nr
+                    var order_lines = bsHeaderItem.PurchLine_TMP.OrderBy(o => o.LinieNr).ToList();
+
+                    // The count of lower numbers is the index of the given line, or the index it
+                    // would have had when no line carries that number.
+                    int insert_index = order_lines.Count(o => o.LinieNr < insert_at_line_no);
+                    if (insert_index < order_lines.Count && order_lines[insert_index].LinieNr == insert_at_line_no)
+                    {
+                        insert_index++;
+                    }
+
+                    if (insert_index > 0)
+                    {
+                        preceding_line = order_lines[insert_index - 1];
+                    }
+
+                    // Lines from insert_index on move one number up, which leaves insert_index free.
+                    for (int i = 0; i < order_lines.Count; i++)
+                    {
+                        order_lines[i].LinieNr = (short)(i < insert_index ? i : i + 1);
+                    }
+
+                    new_line_number = (short)insert_index;
                 }
                 else
                 {
@@ -195,20 +177,24 @@
                 error_step = 4;
 
                 // If the voucher date does not parse, TryParse leaves DateTime.MinValue, which is
-                // used unless the last grid row gives a usable date.
+                // used unless another line gives a usable date.
                 DateTime.TryParse(Convert.ToString(cbBilagsDato.Value), out DateTime bil_dato);
                 bsNewLine.LeveringsDato = bil_dato;
 
 
-                // The last grid row is the highest-numbered line, because the grid is bound to a
-                // list sorted by LinieNr.
-                if (GridLines.Rows.Count >= 1)
-                {
-
-                    //Hent dato fra seneste linje "LeveringsDato"
+                // An inserted line takes its date from the line above it, and at the top it keeps
+                // the voucher date. An appended line uses the last grid row, which is the
+                // highest-numbered line, because the grid is bound to a list sorted by LinieNr.
+                if (preceding_line != null || (insert_at_line_no == null && GridLines.Rows.Count >= 1))
+                {
+
+                    //Hent dato fra linjen ovenfor eller seneste linje "LeveringsDato"
                     DateTime last_linedate = new DateTime(2000, 1, 1);
-                    bool last_parsed = DateTime.TryParse(Convert.ToString(GridLines.Rows[GridLines.Rows.Count - 1].Cells["LeveringsDato"].Value), out last_linedate);
-                    // A failed parse or a year of 2000 means the last line's date is
+                    object last_value = preceding_line != null
+                        ? preceding_line.LeveringsDato
+                        : GridLines.Rows[GridLines.Rows.Count - 1].Cells["LeveringsDato"].Value;
+                    bool last_parsed = DateTime.TryParse(Convert.ToString(last_value), out last_linedate);
+                    // A failed parse or a year of 2000 means the other line's date is
                     // not used.
                     if (last_parsed && last_linedate.Year != 2000)
                     {
@@ -303,9 +289,9 @@
 
                     if (insert_at_line_no != null)
                     {
-                        // After renumbering, the new line's number equals its row index, so it
-                        // sits at target plus one; with the 0,1,3,4 example that is row 2.
-                        ss = GridLines.Rows[(insert_at_line_no + 1) ?? 1];
+                        // After renumbering, the lines are numbered from zero without holes, so the
+                        // new line's number equals its row index.
+                        ss = GridLines.Rows[new_line_number];
                     }
                     else
                     {
